The routing feedback query used for training is put together in fragments, so nobody can read the whole statement in one place, and a slip in a fragment's leading space would break it. Make the full query readable at a glance, with the same rows returned in the same order.

The training query starts as a verbatim string that stops after the user condition, with no terminator. An if block may then add the is_correct clause, and a last append adds the ordering, the limit and the semicolon. To know what reaches the database I have to run the concatenation in my head. Each appended piece also depends on its own leading space: without the one before ORDER BY, the parameter name and the keyword would run together as @UserIdORDER.

Only the WHERE clause varies, and it has just two forms. I choose the complete condition text first, from onlyCorrect, and then write the statement once from SELECT to LIMIT with that text in its place. Both alternatives are full conditions, so neither needs a leading space or an empty fragment. Binding onlyCorrect as a third parameter would also give a single statement, but it would send the database a different predicate and could affect its plan, which is more than a readability change should do. StringBuilder would keep the piecemeal assembly that causes the trouble. Interpolating into SQL deserves care, so the comment stays beside the choice: both inserted texts are fixed in the code, and the user ID and the limit are still bound through @UserId and @Limit.

With onlyCorrect true, the present lines end in WHERE user_id = @UserId AND is_correct = true ORDER BY feedback_timestamp DESC LIMIT @Limit; and the new ones produce the same tokens, with a line break and indentation before ORDER BY instead of one space. With onlyCorrect false, both give WHERE user_id = @UserId followed by the same ordering and limit. PostgreSQL treats that whitespace alike, so the result is the same. Rows whose is_correct is NULL are still left out in the first case and kept in the second.

Nothing else has to change: the call still receives a string named sql and the same parameter object, so the corpus sources and the export service that await this method are unaffected. A test should capture the SQL for both values of onlyCorrect, collapse the whitespace, and check that the is_correct condition appears only for true and that the ordering and @Limit appear in both. A test double that compares the raw text exactly would probably notice the new line break, so that is worth checking.

@@ -65,22 +65,18 @@
     {
         try
         {
-            var sql = @"
+            // Only one of these fixed conditions is inserted below, and the user values stay bound
+            // through @UserId and @Limit.
+            var conditions = onlyCorrect ? "user_id = @UserId AND is_correct = true" : "user_id = @UserId";
+
+            // With the default limit, at most the 10000 newest rows come back.
+            var sql = $@"
                 SELECT id, user_id, user_input, system_response, routing_output,
                        is_correct, feedback_timestamp, feedback_reason,
                        session_id, turn_id, metadata
                 FROM routing_feedback
-                WHERE user_id = @UserId";
-
-            // Only a fixed clause is appended here, and the user values stay bound through @UserId
-            // and @Limit.
-            if (onlyCorrect)
-            {
-                sql += " AND is_correct = true";
-            }
-
-            // With the default limit, at most the 10000 newest rows come back.
-            sql += " ORDER BY feedback_timestamp DESC LIMIT @Limit;";
+                WHERE {conditions}
+                ORDER BY feedback_timestamp DESC LIMIT @Limit;";
 
             var result = await _postgreSQLService.ExecuteQueryAsync<dynamic>("sydario", sql, new { UserId = userId, Limit = limit });
 
